When a finished good with a sale-deducted recipe goes back into stock, for example after a cancelled order or a return, its components come back inflated by their waste percentage, just as they are on a sale. Scrap used up by the original assembly cannot physically return. Integrators need a way to restore only the nominal component quantities on restocks, while the current behaviour stays the default.

Today the waste factor is computed in one place inside `ExplodeRecipeAsync`. It takes `component.WastePercent` when it is positive and zero otherwise, without looking at the sign of `quantityToChange`. In the platform's convention a negative change is a sale deduction and a positive change is a restock. The raw amount is `quantityToChange * component.Quantity * (1 + waste / 100)` plus the remainder accumulator, so waste inflates the magnitude in both directions. That is right for a deduction, where the extra material really was consumed. For a restock it is doubtful, because it hands back scrap that no longer exists and slowly overstates component stock.

I do not want to change the numbers for existing installations. So the restock behaviour becomes an option that defaults to today's behaviour. The obvious home would be a new field on `BomInventorySettings`, but that is a stored setting with its own admin surface outside this class, and I am keeping this change to the service. Instead I add a protected virtual `ApplyWasteOnRestock` property that defaults to true. I also add a protected virtual `GetEffectiveWastePercent(component, quantityToChange)` that holds the whole decision: non-positive percentages count as zero, as they do now, and a positive change uses zero when the option is off. The service is registered as the `IProductService` implementation and is probably subclassed or re-registered by integrators who need the variant, so an overridable method gives them both the switch and a finer hook. The waste line in the loop then calls this method. No public signature changes, and `RunWithoutRecipeAsync` and the `is RecipeAwareProductService` check are unaffected.

Example: a component with Quantity 2, WastePercent 10 and an accumulator of 0. A restock of +5 currently gives raw 5 × 2 × 1.1 = 11, so 11 units are applied and the remainder is 0. With the option off, raw is 5 × 2 × 1 = 10, so 10 units are applied. A sale of −5 gives raw −11 and applies −11 in both cases, because deductions keep the waste.

The main edge case is the remainder accumulator. It is shared across both directions, so a fractional part left over from an inflated sale carries into a non-inflated restock. After a sale of −3, −6.6 leaves −0.6. A following restock of +3 without waste gives 6 − 0.6 = 5.4, so 5 units are applied and 0.4 carries forward. That is consistent with "carry the fraction forward", and I keep it rather than resetting the accumulator on direction changes. A zero change never reaches the explosion, so whether zero counts as a restock does not matter. Negative waste percentages still clamp to zero regardless of the option. I also extend the `ExplodeRecipeAsync` summary so it says where the waste factor comes from.

Tests should pin down three things. With the default, a +5 restock of the example component applies 11. With a subclass that overrides `ApplyWasteOnRestock` to false, the same restock applies 10 while a −5 sale still applies −11. A component with a negative WastePercent yields 0 from `GetEffectiveWastePercent` in both directions.

@@ -143,9 +143,31 @@
     #region Override
 
     /// <summary>
+    /// Gets a value indicating whether a stock increase of the finished good (a cancelled or
+    /// returned sale, an operator restock) returns the components with waste inflation. When
+    /// false, only the nominal component quantity goes back: scrap consumed by the original
+    /// assembly is not restored. Defaults to true (waste applies in both directions).
+    /// </summary>
+    protected virtual bool ApplyWasteOnRestock => true;
+
+    /// <summary>
+    /// Gets the waste percentage applied to <paramref name="component"/> for the given change:
+    /// a non-positive percentage counts as zero, and a restock (positive change) uses zero
+    /// unless <see cref="ApplyWasteOnRestock"/> is set.
+    /// </summary>
+    protected virtual decimal GetEffectiveWastePercent(RecipeComponent component, int quantityToChange)
+    {
+        if (component.WastePercent <= 0m)
+            return 0m;
+
+        return quantityToChange > 0 && !ApplyWasteOnRestock ? 0m : component.WastePercent;
+    }
+
+    /// <summary>
     /// Deducts every component of the recipe for the given change. Exact-decimal multiply with
     /// a remainder accumulator: fractional parts carry to the next adjustment
-    /// (see <see cref="RecipeComponent.RemainderAccumulator"/>).
+    /// (see <see cref="RecipeComponent.RemainderAccumulator"/>). The waste factor comes from
+    /// <see cref="GetEffectiveWastePercent"/>.
     /// </summary>
     protected virtual async Task ExplodeRecipeAsync(ProductRecipe recipe, Product finishedProduct,
         int quantityToChange, string callerMessage)
@@ -168,7 +190,7 @@
                 continue;
             }
 
-            var waste = component.WastePercent > 0m ? component.WastePercent : 0m;
+            var waste = GetEffectiveWastePercent(component, quantityToChange);
             var raw = quantityToChange * component.Quantity *
                 (1m + waste / 100m) + component.RemainderAccumulator;
             var applied = (int)Math.Truncate(raw);
